The two change handlers that keep the packed Ethernet value and its separate fields in step each carry their own copy of the flag check, set and reset that stops them triggering each other. State that rule once, with behaviour unchanged, so the copies cannot drift apart.

OnDataChanged and OnFakeParameterChanged both protect themselves with _changingByModel in the same hand-written way: return if it is set, set it, then open a try with a finally. In OnFakeParameterChanged the finally that clears the flag sits at the very end, well away from the line that sets it, and the re-entrancy test shares a condition with e.ChangedByModel, which is a different question. The two copies only work as a pair: if one of them lost its reset, the flag would stay true and both handlers would return early from then on.

I want one private method, RunConversion, that owns the check, the set and the finally, and takes the conversion as an Action. OnDataChanged then just passes ParseData. OnFakeParameterChanged keeps its own test of e.ChangedByModel, since only that handler cares about it, and passes its body as a lambda. A disposable scope object would also pair set with reset, but each handler would still have to test the flag itself, so part of the repetition would remain. The lambda captures e, which costs a small allocation per outside edit; that seems harmless for settings changes.

Behaviour has to stay the same. Take an event with e.ChangedByModel false while the flag is false: today the flag becomes true, the body runs and assigns Data.Value, and the finally sets the flag back to false; through RunConversion the sequence is identical. With e.ChangedByModel true, both forms return before touching anything. With the flag already true, today's combined condition returns, and afterwards RunConversion returns without invoking the lambda. That last case is what matters when the assignment to Data.Value raises Data.Changed: OnDataChanged still does no parsing.

An exception that escapes the conversion still reaches the caller, because there is a finally and no catch around it, and the flag is still cleared. A test should pin down that an outside edit writes Data once without parsing it back, that an event marked ChangedByModel writes nothing, and that a later edit still works after a conversion has thrown. MKInterfaces only constructs the object and exposes it, so it needs no change.

@@ -114,11 +114,20 @@
 
         private void OnDataChanged(object sender, ParameterChangedEventArgs e)
         {
+            RunConversion(ParseData);
+        }
+
+        /// <summary>
+        /// Runs one conversion with _changingByModel set, or does nothing when a conversion is
+        /// already running.
+        /// </summary>
+        private void RunConversion(Action conversion)
+        {
             if (_changingByModel) return;
             _changingByModel = true;
             try
             {
-                ParseData();
+                conversion();
             }
             finally
             {
@@ -130,9 +139,8 @@
         {
             // Changes marked as made by the model are ignored, so only outside edits are encoded
             // back into Data.
-            if (_changingByModel || e.ChangedByModel) return;
-            _changingByModel = true;
-            try
+            if (e.ChangedByModel) return;
+            RunConversion(() =>
             {
                 // Each other fake parameter is assigned its own current value through its setter
                 // before the values are gathered.
@@ -157,11 +165,7 @@
                 // If this write raises Data.Changed, OnDataChanged returns at once because the
                 // flag is still set.
                 Data.Value = _ethernet.SerializeWithType();
-            }
-            finally
-            {
-                _changingByModel = false;
-            }
+            });
         }
 
         private void ParseData()
